In the employee filter strip, the respectability button carries a name built from the humor container, although it sits in the respectability container. The other five buttons are named after the container that holds them, so anything that reads the control tree by name places this one wrongly. The respectability button's name should start with its own container's name, and a button should not be able to end up named after a different container again. The button's name is the only thing callers should see change: positions, order, materials, borders, anchoring and tooltips stay as they are.

The defect is a single index. The first five buttons take their name prefix from buttonContainer[0] through buttonContainer[4], each matching its own attribute. The sixth, respectabilityFilter, also reads buttonContainer[4].Name, and index 4 is the humor container. The respectability container is at index 5, and nothing in the naming code refers to it.

The placement itself is right. The loop over buttonContainer looks up each container's index and adds the button at the same index of filterButtons, and respectabilityFilter is the sixth button added. So it does land in the respectability container, and only its name says otherwise. That explains why the mistake is easy to miss: the strip has the right layout and the button is in the right slot.

A concrete case shows it. Suppose the panel is called Bar_EmployeeFilter. Today the last container is named Bar_EmployeeFilter_RespectabilityContainer, while the button inside it is named Bar_EmployeeFilter_HumorContainer_RespectabilityFilter. Once fixed, the button is Bar_EmployeeFilter_RespectabilityContainer_RespectabilityFilter, which agrees with its parent.

The ego entry is a useful control case, because it must not move at all. Today its container is Bar_EmployeeFilter_EgoContainer at 2*CONTAINER_X_OFFSET, which is x = 110, and its button is Bar_EmployeeFilter_EgoContainer_EgoFilter with the material argument Ego_Off. Under the new code two containers already exist when ego is built, so the offset is again 2 times 55, and the concatenated names and the material argument come out letter for letter the same.

Changing the 4 to a 5 would cure the symptom, and I considered stopping there. What bothers me is that the link between a button and its container is written down several times over: in the order of the container list, in the literal index used for the name, in the order of the Add calls, and in the IndexOf lookup. Nothing checks that these agree, and the present bug is exactly one of them disagreeing with the rest.

So I prefer to build each pair in one step. A private method, AddAttributeFilter, takes the attribute name and the container material, creates the container, creates the button from that very container's Name, puts one inside the other, and appends both to their lists. There is no index left to mistype, because the button is named from the local variable it is about to be added to.

Another option is to keep the lists and set the names inside the pairing loop, where the container is at hand. That would mean creating buttons with a provisional name and renaming them afterwards, and I do not know how the toolkit treats a rename. Passing the correct name to the constructor, as the code does already, avoids the question.

The horizontal position also came from a hand-written multiplier per container. The method uses buttonContainer.Count times CONTAINER_X_OFFSET, read before the new container is appended. The counts run from 0 to 5, giving 0, 55, 110, 165, 220 and 275, which is what the comment on the constant promises. I add a sentence there saying where the slot number comes from. Reading the count after the append would shift everything one slot to the right, so the order of those statements matters.

This only works if buttonContainer starts empty, which is why the constructor still assigns a fresh list before the first call. The existing comment describes what the base constructor leaves behind, but I would rather not depend on the inherited state for a position calculation. filterButtons is still only appended to, as now, and receives the buttons in the sequence creativity, intellect, ego, charisma, humor, respectability.

The container material has to remain a parameter. Five containers are created with Menubar and the respectability one with string.Empty. Whether that difference is deliberate I cannot tell from the code, and it has nothing to do with the name, so each call passes exactly what its container gets today. Folding Menubar into the method would quietly alter how the last slot is drawn.

Some sequencing inside the method deserves care. At present the anchor is set on every button before any button joins a container, and the border size is set on a container before its button is added and before it joins the panel's Controls. The method keeps both of those relations for each pair. What differs is that the first pair is fully attached before the second is constructed, and all of it still happens before ResumeLayout, so I expect no visible effect from that interleaving.

For callers, the properties return the same kind of button as before, since the six fields are assigned from the method's return value. The auction popup and the PDA construct the panel with a name and a material, and the registration code passes each button together with FilterButtons; none of that needs to change. The one observable difference is the Name of the respectability button. If a skin or script looks that control up by its old name it would have to follow, which is improbable but should be checked with a text search for HumorContainer_RespectabilityFilter.

There is a small cost: full strings such as Respectability_Off and _RespectabilityContainer no longer appear as literals, so searching for them finds less. The attribute names are still plain literals in the six calls, and the retained comment about GetButtonMaterial still gives a worked example of a material name. I think that is a fair exchange for removing four parallel orderings. The comment at the top of the class file also describes filling the lists and pairing by index, so it has to be rewritten to match.

A test should build the panel with a known name and check that every button's name begins with the name of the container at the same position, and that this container really holds the button. It should also pin the six x offsets and the order of the filter buttons, since those are now computed or follow from call order. The prefix check is the one that fails today, for respectability alone; the others guard against the rebuild disturbing what already works.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size strip of six sort-filter buttons for employee attributes, each in its own
  * bordered container placed side by side. The FilterPanel base constructor runs first and creates
- * the empty filterButtons list. This constructor replaces buttonContainer with six panels, fills
- * filterButtons in the same order, then puts each button into the container at the same index.
+ * the empty filterButtons list. This constructor replaces buttonContainer with an empty list and
+ * then adds one attribute at a time, building each container together with its own button, so
+ * both lists end up in the same order.
  * Tooltips are attached once layout has resumed, and Dispose removes them again. The button fields
  * are exposed through getter-only properties.
  */
@@ -22,7 +23,8 @@
         public const int PANEL_WIDTH = 330;
         /// <summary>
         /// Each container starts one container width to the right of the previous one, so the six
-        /// sit at x = 0, 55, 110, 165, 220 and 275 with no gap or overlap.
+        /// sit at x = 0, 55, 110, 165, 220 and 275 with no gap or overlap. The multiplier is the
+        /// number of containers already in the strip.
         /// </summary>
         private const int CONTAINER_X_OFFSET = CONTAINER_WIDTH;
         Button creativityFilter, intellectFilter, egoFilter, charismaFilter;
@@ -65,57 +67,19 @@
 
             MinSize = MaxSize = PANEL_SIZE;
 
-            // Replaces the empty list made by the base constructor; the order here decides which
-            // button each container receives further down.
-            buttonContainer = new List<Panel>
-                              {
-                                  new Panel(Name + "_CreativityContainer", "Menubar",
-                                            CONTAINER_SIZE, new Position(0, 0)),
-                                  new Panel(Name + "_IntellectContainer", "Menubar",
-                                            CONTAINER_SIZE, new Position(CONTAINER_X_OFFSET, 0)),
-                                  new Panel(Name + "_EgoContainer", "Menubar",
-                                            CONTAINER_SIZE, new Position(2*CONTAINER_X_OFFSET, 0)),
-                                  new Panel(Name + "_CharismaContainer", "Menubar",
-                                            CONTAINER_SIZE, new Position(3*CONTAINER_X_OFFSET, 0)),
-                                  new Panel(Name + "_HumorContainer", "Menubar",
-                                            CONTAINER_SIZE, new Position(4*CONTAINER_X_OFFSET, 0)),
-                                  new Panel(Name + "_RespectabilityContainer", string.Empty,
-                                            CONTAINER_SIZE, new Position(5*CONTAINER_X_OFFSET, 0))
-                              };
+            // Replaces the list made by the base constructor with a fresh one. Each call to
+            // AddAttributeFilter appends one container, so the order of the calls below is the
+            // left-to-right order of the strip.
+            buttonContainer = new List<Panel>();
 
             // Material names go through GetButtonMaterial, so "Creativity_Off" becomes
             // "Popup_Filter_Creativity_Off"; every button starts with its off material.
-            creativityFilter = new Button(buttonContainer[0].Name + "_CreativityFilter", GetButtonMaterial("Creativity_Off"), Constants.MENUBAR_SMALLBUTTON_SIZE);
-            intellectFilter = new Button(buttonContainer[1].Name + "_IntellectFilter", GetButtonMaterial("Intellect_Off"), Constants.MENUBAR_SMALLBUTTON_SIZE);
-            egoFilter = new Button(buttonContainer[2].Name + "_EgoFilter", GetButtonMaterial("Ego_Off"), Constants.MENUBAR_SMALLBUTTON_SIZE);
-            charismaFilter = new Button(buttonContainer[3].Name + "_CharismaFilter", GetButtonMaterial("Charisma_Off"), Constants.MENUBAR_SMALLBUTTON_SIZE);
-            humorFilter = new Button(buttonContainer[4].Name + "_HumorFilter", GetButtonMaterial("Humor_Off"), Constants.MENUBAR_SMALLBUTTON_SIZE);
-            respectabilityFilter = new Button(buttonContainer[4].Name + "_RespectabilityFilter", GetButtonMaterial("Respectability_Off"), Constants.MENUBAR_SMALLBUTTON_SIZE);
-
-            // Added in the same order as the containers, so index i of filterButtons belongs to
-            // index i of buttonContainer.
-            filterButtons.Add(creativityFilter);
-            filterButtons.Add(intellectFilter);
-            filterButtons.Add(egoFilter);
-            filterButtons.Add(charismaFilter);
-            filterButtons.Add(humorFilter);
-            filterButtons.Add(respectabilityFilter);
-
-            // Anchoring to left and top keeps each button at its top-left spot inside its
-            // container.
-            foreach (Button button in filterButtons) {
-                button.Anchor = AnchorStyles.Left|AnchorStyles.Top;
-            }
-
-            foreach (Panel container in buttonContainer)
-            {
-                container.Border.Size = Constants.MENUBAR_BORDERSIZE;
-                // IndexOf returns the container's place in the list, so the Ego container at index
-                // 2 receives filterButtons[2]; this pairing depends on both lists having the same
-                // order and six entries each.
-                container.Controls.Add(filterButtons[buttonContainer.IndexOf(container)]);
-                Controls.Add(container);
-            }
+            creativityFilter = AddAttributeFilter("Creativity", "Menubar");
+            intellectFilter = AddAttributeFilter("Intellect", "Menubar");
+            egoFilter = AddAttributeFilter("Ego", "Menubar");
+            charismaFilter = AddAttributeFilter("Charisma", "Menubar");
+            humorFilter = AddAttributeFilter("Humor", "Menubar");
+            respectabilityFilter = AddAttributeFilter("Respectability", string.Empty);
 
             ResumeLayout();
 
@@ -129,6 +93,38 @@
             OverlayUtils.SetSingleLineOverlay(respectabilityFilter, "sort_respectability");
         }
 
+        /// <summary>
+        /// Builds the bordered container and the sort-filter button for one employee attribute and
+        /// appends both to the strip. The button is named after the container that holds it.
+        /// </summary>
+        /// <param name="attribute">Attribute part of the control and material names, e.g. "Ego".</param>
+        /// <param name="containerMaterial">Material of the container panel.</param>
+        /// <returns>The new button, already placed inside its container.</returns>
+        private Button AddAttributeFilter(string attribute, string containerMaterial)
+        {
+            // Count is read before the new container is appended, so the first one sits at x = 0.
+            Panel container = new Panel(Name + "_" + attribute + "Container", containerMaterial,
+                                        CONTAINER_SIZE,
+                                        new Position(buttonContainer.Count*CONTAINER_X_OFFSET, 0));
+            container.Border.Size = Constants.MENUBAR_BORDERSIZE;
+
+            Button button = new Button(container.Name + "_" + attribute + "Filter",
+                                       GetButtonMaterial(attribute + "_Off"),
+                                       Constants.MENUBAR_SMALLBUTTON_SIZE);
+            // Anchoring to left and top keeps the button at its top-left spot inside its
+            // container.
+            button.Anchor = AnchorStyles.Left|AnchorStyles.Top;
+            container.Controls.Add(button);
+
+            // Appended together, so index i of filterButtons belongs to index i of
+            // buttonContainer.
+            buttonContainer.Add(container);
+            filterButtons.Add(button);
+            Controls.Add(container);
+
+            return button;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing)
             {
